The setup program takes several command-line switches (--silent, --dir, --no-desktop, --uninstall), but nothing tells a user or script author what they are. Asking for help with --help, -h or /? today just opens the setup window, or even runs a silent install if --silent is also present. The program should print a short usage summary to the console and exit without installing or uninstalling anything.

Right now `Main` only looks for `--uninstall`, then `--silent` (with `--dir` and `--no-desktop` read only in that branch), and otherwise runs `Application.Run(new SetupForm())`. Any other argument is ignored. So `ReverieSetup --help` opens the window, and `ReverieSetup --silent --help` installs into `Paths.Default` and prints "installed to …". Nobody typing a help flag expects a side effect like that. The only places the switches are described are the header comment and the inline comments, and an end user never sees those.

I plan to add an explicit help mode that is checked before any other mode, right after `ApplicationConfiguration.Initialize()`. If any argument matches `--help`, `-h` or `/?`, ignoring case in the same way as the existing checks, the program prints the usage text and returns. Checking it first is the important choice. A help request must never install or uninstall, so it has to take precedence over `--uninstall` as well as `--silent`. The output goes through `Console.WriteLine`, the same path silent mode already uses for "installed to" and "failed:", so help output probably behaves in the same console setup that scripts already rely on. I considered printing usage for unknown arguments too. That would change what today's callers get (the window opens for stray arguments), so I leave that alone and only react to the explicit help flags.

The usage text lives in a small `PrintUsage` method next to `Main`, with the recognised spellings in a `HelpFlags` array. It uses `AppName` and `Version` from the same class and shows the real `Paths.Default`, so the default folder in the text matches what `--silent` actually uses. The executable name comes from `Environment.ProcessPath`. `Path.GetFileName` returns null for a null path, so a plain `??` fallback to "ReverieSetup.exe" handles that case. The text describes only existing behaviour: `--dir <folder>` applies to `--silent`, `--no-desktop` skips the desktop shortcut there, and `--uninstall` wins over `--silent`.

Some comments have to change with this. The header comment says the entry point picks one of three modes, and the comment above the uninstall check says "Checked first". Both stop being true, so the header now lists the help mode and the inline comment says the uninstall check runs before `--silent`, which is what it still guarantees. `Environment.ExitCode` stays 0 for help, because help is a successful request and not a failure. Nothing in `Paths`, the constants, or the silent-mode argument handling changes, so the installer, uninstaller and form read exactly what they read today.

Here are two examples. With `/?` the program currently opens the setup window. Afterwards it prints the version line and the option list, then exits. With `--silent --dir C:\Tools\R --help` it currently installs to C:\Tools\R and prints "installed to C:\Tools\R". Afterwards it prints only the usage and touches nothing. A test should pin down that each help spelling, in any letter case, prints usage and exits without installing. It should also check that help beats both `--uninstall` and `--silent`, and that an argument list with no help flag still behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Entry point that picks one of three modes from the command line. --uninstall runs the
- * uninstaller, --silent installs without a window and prints the outcome to the console, and
- * otherwise the setup window opens. Paths holds the folder, shortcut and registry locations that
+ * Entry point that picks one of four modes from the command line. --help (or -h, /?) prints the
+ * usage and exits, --uninstall runs the uninstaller, --silent installs without a window and
+ * prints the outcome to the console, and otherwise the setup window opens. Paths holds the
+ * folder, shortcut and registry locations that
  * the installer and uninstaller share.
  */
 using System.Windows.Forms;
@@ -15,12 +16,34 @@
     public const string Publisher = "Reverie";
     public const string AppExe = "ReverieDesktop.exe";
 
+    private static readonly string[] HelpFlags = { "--help", "-h", "/?" };
+
+    private static void PrintUsage()
+    {
+        var exe = Path.GetFileName(Environment.ProcessPath) ?? "ReverieSetup.exe";
+        Console.WriteLine($"{AppName} setup {Version}");
+        Console.WriteLine($"usage: {exe} [--silent [--dir <folder>] [--no-desktop]] [--uninstall] [--help]");
+        Console.WriteLine("  (no arguments)   open the setup window");
+        Console.WriteLine("  --silent         install without a window and print the outcome");
+        Console.WriteLine($"  --dir <folder>   install folder for --silent (default {Paths.Default})");
+        Console.WriteLine("  --no-desktop     skip the desktop shortcut in --silent mode");
+        Console.WriteLine("  --uninstall      remove the program; wins over --silent");
+        Console.WriteLine("  --help, -h, /?   show this text");
+    }
+
     [STAThread]
     private static void Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
 
-        // Checked first, so --uninstall wins when both flags are given.
+        // Checked before every other mode, so asking for usage never installs or uninstalls.
+        if (args.Any(a => HelpFlags.Any(h => a.Equals(h, StringComparison.OrdinalIgnoreCase))))
+        {
+            PrintUsage();
+            return;
+        }
+
+        // Checked before --silent, so --uninstall wins when both flags are given.
         if (args.Any(a => a.Equals("--uninstall", StringComparison.OrdinalIgnoreCase)))
         {
             Uninstaller.Run();
